When the guild style menu reloads its list while it is open, the selection always jumps back to the first style, so players lose the one they were looking at. Keep the previously chosen style selected after a reload if it is still listed; otherwise select the first one as today.

InitInfo serves both as the first load and as a reload: the detail panel's code hides this menu with WindowOFF and later yields on InitInfo again. Each run deletes the bars, builds new ones for the enabled styles, and then calls SelectExec with m_styleBarList [0]. Nothing records which style was chosen, so after a reload the detail panel is handed the first style, and the player has to find the other one again.

Holding on to the selected GuildStyleBar does not help, because DeleteBar runs before the new bars are made. Its position in the list is not safe either: which styles pass isEnableGuildStyle depends on the status data, so a reload can shift positions. The style_no of the element is the stable key. I don't want to assume that the bar exposes its number, so I keep the numbers in a list parallel to the bars, filled in the same loop, and have SelectExec record the number at the chosen bar's index. Clicks probably arrive through SelectExec too, since the initial selection already uses it, so recording there should cover both.

Suppose the enabled styles are 1, 3 and 5 and the player has chosen 5. Today a reload selects index 0, which is style 1. With the remembered number, IndexOf gives 2 and style 5 is selected again. If style 5 is no longer enabled, IndexOf gives -1, and Mathf.Max turns that into 0, so style 1 is selected. The first load takes the same route, because the remembered number starts at -1, which I take to be no real style number.

A test should pin down three cases: first load, reload with the chosen style still enabled, and reload with it gone. A fourth worth having is a reload in which an earlier style appears or disappears, since that shows the match is by number rather than by position. Whether the restored bar is scrolled into view still has to be checked on a long list; I leave scrolling alone.

@@ -58,6 +58,16 @@
 
 	private	UIFocusableComponent	m_FocusCom			= null;
 
+	/// <summary>
+	/// Style numbers of the bars, in the same order as m_styleBarList.
+	/// </summary>
+	private	List<int>			m_styleNoList	= new List<int>();
+
+	/// <summary>
+	/// Style number of the last selected bar, or -1 before any selection.
+	/// </summary>
+	private	int					m_selectStyleNo	= -1;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -115,18 +125,20 @@
 		// Earlier bars are removed so that calling this again rebuilds the list rather than
 		// appending duplicates.
 		DeleteBar ();
+		m_styleNoList.Clear ();
 
 		foreach (GuildStyleElement element in GlobalResources.GLOBAL_RESOURCES.guildStyleData.elements)
 		{
 			if (GuildUtil.isEnableGuildStyle (element, m_styleStatusInfo))
 			{
 				CreateBar (element, GetGuildStyleEnableInfo (element.style_no), GuildUtil.GetGuildStyleStatusInfo(m_styleStatusInfo, element));
-			}
-		}
-
-		// The first enabled style starts out selected, so the detail panel always shows one style
-		// after loading.
-		SelectExec (m_styleBarList [0]);
+				m_styleNoList.Add (element.style_no);
+			}
+		}
+
+		// The previously selected style stays selected if it is still listed; otherwise the first
+		// enabled style is, so the detail panel always shows one style after loading.
+		SelectExec (m_styleBarList [Mathf.Max (0, m_styleNoList.IndexOf (m_selectStyleNo))]);
 
 		m_FocusCom.SetParts (GetFocusObjList (), true);
 
@@ -210,6 +222,12 @@
 			// Every bar is updated, so only the chosen bar is marked selected and the rest are
 			// cleared.
 			bar.SelectExec (bar == _select_bar);
+		}
+
+		int select_index = m_styleBarList.IndexOf (_select_bar);
+		if (select_index >= 0)
+		{
+			m_selectStyleNo = m_styleNoList [select_index];
 		}
 		GuildStyleDetailExec.instance.InfoUpdate (_select_bar);
 	}
